A collider stays filed under the scene and tag it had when it was registered. If its parent later moves to another scene, or its tag changes, it goes on colliding in the old group, never shows up in the new one, and can no longer be unregistered. Colliders should follow their parent's current scene and their own current tag, for collision passes, ray and mouse queries, removal and clearing a scene alike. A parent that loses its scene should take its collider out of play until it gets one again. Otherwise entities that change scene leave ghosts behind.

The manager groups colliders in a dictionary keyed by scene and then by tag, and a collider's place under both keys is chosen only when AddCollider runs. From then on nothing compares the stored scene with what the collider's parent says, and only GetVisibleColliders compares the tag. The only colliders moved afterwards are those in _pendingColliders, whose parent had scene -1 at registration, and Update moves each of them once and then forgets it.

That is fine while scene and tag are constant, but both are read as live properties, collider.Parent.Scene and collider.Tag, so a change is at least possible. RemoveCollider already carries a comment admitting the consequence: a collider is only found if neither value has changed since it was added. The lookup there uses today's scene and tag to search a structure built from yesterday's.

Take an enemy registered while its parent has scene 1. It lands in _colliderList[1] under the Enemy tag. The parent then moves to scene 2. Under the present lines the enemy stays in the scene 1 list, so it is still a candidate there and is missing from scene 2. When RemoveCollider is called, it looks in scene 2, finds no such entry or a list without the enemy, and returns quietly. The entry under scene 1 survives until somebody clears that scene.

What is missing is a memory of where each collider was filed. I give every registered collider a small Registration holding the collider plus the scene and tag it is currently filed under, and keep these in one list, _registrations. With that, comparing the remembered place with the live one tells me whether it has moved, and removal can go to the remembered place whatever the parent says now.

This list also takes over from _pendingColliders. A collider waiting for a scene is simply a registration whose Scene is NoScene, which is -1, the same marker the code already tests for. Waiting for a first scene and moving between two scenes then become one operation in RefileMoved: if scene or tag differs, take it out of the old list, if it is in one, and put it in the new list, if there is one. A parent that goes back to -1 is covered too, since its collider leaves its list and waits.

The alternative the code suggests is to have the collider call RemoveCollider before a change and AddCollider after it. Collider does call both methods on itself, and it may already do so for some changes, but the scene belongs to the parent, so every place that assigns a scene would have to remember the pair. Another option is to search every scene and tag in RemoveCollider, which cures the failed removal but leaves the collider colliding in the wrong scene. Checking at the point of use, inside the manager, covers all of it without asking anything of callers.

I considered a dictionary from collider to registration for faster lookup. A plain list is safer here: it does not depend on how Collider defines hashing, and it keeps a collider that is registered twice present twice, as the lists do now. The price is that RemoveCollider scans all registrations as well as one tag list. Removal is a linear search already, so I accept the longer scan.

When to refile matters as much as how. Update is the obvious place, where the pending loop sits today, before the current scene's lists are copied. If that were the only place, a ray query between two passes could still return a collider whose parent has left, and the game sets the interval to 0.2 seconds, which is long enough to notice. So ClosestCollider and GetVisibleColliders refile as well. One visible effect is that a collider whose parent has just received its first scene becomes hittable at once instead of after the next pass.

ClosestCollider needs one more correction for this to be sound. It checks for the scene and tag keys before taking the lock and indexes the dictionary after it. Refiling writes to those dictionaries, possibly from the collision thread, so the check and the read have to sit under the same lock. I move the check inside. The results for a missing scene or tag stay null, and the nearest hit is still chosen by NearestAlongRay.

In GetVisibleColliders there is a test that skips a collider whose Tag no longer equals the requested one. That is a partial answer to the same problem: it hides a stale entry but cannot find the collider under its new tag. Once RefileMoved has run just before the list is read, the list for a tag holds colliders with that tag, so the test has nothing left to do and I drop it.

Clearing must take the registrations along, otherwise RefileMoved would later try to unfile colliders from lists that no longer exist. Clear() empties both collections. Clear(int scene) refiles first and then drops the registrations filed under that scene. The order is deliberate: a parent that moved from scene 1 to scene 2 a moment ago keeps its collider when scene 1 is cleared, while one that has just moved into scene 1 loses it. PlayingScreen clears SCENE_1 to SCENE_9 one after another, and colliders whose parents are in those scenes are all dropped as before. A collider whose parent is at -1 survives a per-scene clear, just as pending ones do now, until it is removed or everything is cleared.

With the new lines the enemy from before behaves like this. Its registration says scene 1 while Parent.Scene says 2, so the next pass or query takes it out of the scene 1 list and appends it to the scene 2 list. If RemoveCollider comes before any of that, it finds the registration, takes the enemy out of scene 1 where it really is, and deletes the registration. If the parent goes to -1 instead, the enemy ends up in no list, and a later scene 3 files it there.

Two details deserve care. AddCollider files the collider before it stores the registration, so if reading the parent throws, no broken registration is left to trip every later pass. Also, RefileMoved reads Parent on every registered collider, including those in other scenes, which the pass itself does not visit. Colliders probably keep their parent for as long as they are registered, but that has to be checked in Collider. The sweep costs one comparison per registration, which is small beside the pair tests.

A test should register an enemy in one scene, move its parent to the current scene, and expect ClosestCollider to return it without a pass in between. The reverse move should give null. Further cases: removal right after a scene change leaves nothing to hit in either scene, a changed tag is found under the new tag only, a parent sent to -1 and back is absent and then present, and clearing the old scene spares a collider that has already left it.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A single instance, created by Initialise or InitialiseAsThread and reached through static
-	/// methods. Colliders are grouped first by scene and then by IFFTag.
+	/// methods. Colliders are grouped first by scene and then by IFFTag, and they are moved to
+	/// another group when their parent's scene or their own tag changes.
 	/// </summary>
 	public class CollisionManager : GameComponent
 	{
@@ -30,7 +31,32 @@
 		private float _maxElapsedTime = 1f / 10f; // 10 times per second.
 
 		private Dictionary<int, Dictionary<int, List<Collider>>> _colliderList;
-		private List<Collider> _pendingColliders;
+		/// <summary>
+		/// One entry for every collider added, including those whose parent has no scene yet.
+		/// </summary>
+		private List<Registration> _registrations;
+
+		/// <summary>
+		/// The scene of a parent that has not been placed in one.
+		/// </summary>
+		private const int NoScene = -1;
+
+		/// <summary>
+		/// Remembers the scene and tag a collider is filed under in _colliderList, which can
+		/// differ from its current ones until RefileMoved runs.
+		/// </summary>
+		private class Registration
+		{
+			public readonly Collider Collider;
+			public int Scene = NoScene;
+			public int Tag;
+
+			public Registration(Collider collider)
+			{
+				this.Collider = collider;
+			}
+		}
+
 		private static int _pass;
 
 
@@ -43,7 +69,7 @@
 		private CollisionManager(Game game) : base (game)
 		{
 			this._colliderList = new Dictionary<int, Dictionary<int, List<Collider>>>();
-			this._pendingColliders = new List<Collider>();
+			this._registrations = new List<Registration>();
 		}
 
 
@@ -71,17 +97,9 @@
 			// registration cannot interleave with a pass.
 			lock (_colliderList)
 			{
-				// Colliders registered while their parent had scene -1 wait here until a scene is
-				// set. The i-- after RemoveAt keeps the next element from being skipped.
-				for (int i = 0; i < _pendingColliders.Count; i++)
-				{
-					if (_pendingColliders[i].Parent.Scene != -1)
-					{
-						AddCollider(_pendingColliders[i]);
-						_pendingColliders.RemoveAt(i);
-						i--;
-					}
-				}
+				// Colliders that got their first scene, or changed scene or tag, since the last
+				// pass take part in this one under their current scene and tag.
+				RefileMoved();
 
 				int currentScene = SceneManager.CurrentScene;
 				if (!_colliderList.ContainsKey(currentScene))
@@ -298,25 +316,11 @@
 			{
 				lock (_instance._colliderList)
 				{
-					// A collider whose parent has no scene yet (-1) is parked in
-					// _pendingColliders; Update moves it once the scene is assigned.
-					if (collider.Parent.Scene != -1)
-					{
-						int scene = collider.Parent.Scene;
-						int tag = (int)collider.Tag;
-						if (!_instance._colliderList.ContainsKey(scene))
-						{
-							_instance._colliderList.Add(scene, new Dictionary<int, List<Collider>>());
-						}
-						if (!_instance._colliderList[scene].ContainsKey(tag))
-						{
-							_instance._colliderList[scene].Add(tag, new List<Collider>());
-						}
-						_instance._colliderList[scene][tag].Add(collider);
-						return;
-					}
-
-					_instance._pendingColliders.Add(collider);
+					// A collider whose parent has no scene yet (-1) is registered without being
+					// filed; RefileMoved files it once the scene is assigned.
+					Registration registration = new Registration(collider);
+					_instance.FileCollider(registration, collider.Parent.Scene, (int)collider.Tag);
+					_instance._registrations.Add(registration);
 				}
 			}
 			else
@@ -335,60 +339,59 @@
 			}
 			lock (_instance._colliderList)
 			{
-				// The lookup uses the parent's current scene and tag, so a collider is only found
-				// if neither has changed since it was added. One still waiting in _pendingColliders
-				// for a scene is taken from there.
-				_instance._pendingColliders.Remove(collider);
-				int scene = collider.Parent.Scene;
-				int tag = (int)collider.Tag;
+				// The registration knows where the collider is filed, so it is found even if its
+				// scene or tag has changed since, or if it is still waiting for a scene.
+				int index = _instance._registrations.FindIndex(r => r.Collider == collider);
+				if (index >= 0)
+				{
+					_instance.UnfileCollider(_instance._registrations[index]);
+					_instance._registrations.RemoveAt(index);
+				}
+			}
+		}
+
+
+		// ---- STATIC METHODS ----
+		/// <summary>
+		/// Counts the collision passes run so far; colliders turn each pass into events once.
+		/// </summary>
+		internal static int Pass
+		{
+			get { return _pass; }
+		}
+
+		/// <summary>
+		/// Clears this list of any Colliders.
+		/// </summary>
+		public static void Clear()
+		{
+			if (_instance == null)
+			{
+				return;
+			}
+			lock (_instance._colliderList)
+			{
+				_instance._colliderList.Clear();
+				_instance._registrations.Clear();
+			}
+		}
+
+		public static void Clear(int scene)
+		{
+			if (_instance == null)
+			{
+				return;
+			}
+			lock (_instance._colliderList)
+			{
+				// Refiling first means that the clear takes what is in the scene now and spares
+				// colliders whose parent has already left it.
+				_instance.RefileMoved();
 				if (_instance._colliderList.ContainsKey(scene))
 				{
-					if (_instance._colliderList[scene].ContainsKey(tag))
-					{
-						_instance._colliderList[scene][tag].Remove(collider);
-					}
-				}
-			}
-		}
-
-
-		// ---- STATIC METHODS ----
-		/// <summary>
-		/// Counts the collision passes run so far; colliders turn each pass into events once.
-		/// </summary>
-		internal static int Pass
-		{
-			get { return _pass; }
-		}
-
-		/// <summary>
-		/// Clears this list of any Colliders.
-		/// </summary>
-		public static void Clear()
-		{
-			if (_instance == null)
-			{
-				return;
-			}
-			lock (_instance._colliderList)
-			{
-				_instance._colliderList.Clear();
-				_instance._pendingColliders.Clear();
-			}
-		}
-
-		public static void Clear(int scene)
-		{
-			if (_instance == null)
-			{
-				return;
-			}
-			lock (_instance._colliderList)
-			{
-				if (_instance._colliderList.ContainsKey(scene))
-				{
-					// Empties every tag list for the scene but keeps the scene entry itself.
+					// Drops every tag list for the scene but keeps the scene entry itself.
 					_instance._colliderList[scene].Clear();
+					_instance._registrations.RemoveAll(r => r.Scene == scene);
 				}
 			}
 		}
@@ -478,14 +481,15 @@
 				int scene = SceneManager.CurrentScene;
 				int intTag = (int)tag;
 
-				if (!_instance._colliderList.ContainsKey(scene) ||
-					!_instance._colliderList[scene].ContainsKey(intTag))
-				{
-					return null;
-				}
-
 				lock (_instance._colliderList)
 				{
+					_instance.RefileMoved();
+					if (!_instance._colliderList.ContainsKey(scene) ||
+						!_instance._colliderList[scene].ContainsKey(intTag))
+					{
+						return null;
+					}
+
 					return NearestAlongRay(new Ray(position, Vector3.Normalize(direction)), _instance._colliderList[scene][intTag], out distance);
 				}
 			}
@@ -512,6 +516,63 @@
 
 
 		// ---- PRIVATE METHODS ----
+		/// <summary>
+		/// Moves every collider whose parent's scene or whose own tag has changed to the list it
+		/// belongs in now. The caller must hold the lock on _colliderList.
+		/// </summary>
+		private void RefileMoved()
+		{
+			for (int i = 0; i < _registrations.Count; i++)
+			{
+				Registration registration = _registrations[i];
+				int scene = registration.Collider.Parent.Scene;
+				int tag = (int)registration.Collider.Tag;
+				if (registration.Scene == scene && registration.Tag == tag)
+				{
+					continue;
+				}
+				UnfileCollider(registration);
+				FileCollider(registration, scene, tag);
+			}
+		}
+
+		/// <summary>
+		/// Adds a collider to the list for the scene and tag and remembers both. Without a scene
+		/// it is put in no list. The caller must hold the lock on _colliderList.
+		/// </summary>
+		private void FileCollider(Registration registration, int scene, int tag)
+		{
+			registration.Scene = scene;
+			registration.Tag = tag;
+			if (scene == NoScene)
+			{
+				return;
+			}
+			if (!_colliderList.ContainsKey(scene))
+			{
+				_colliderList.Add(scene, new Dictionary<int, List<Collider>>());
+			}
+			if (!_colliderList[scene].ContainsKey(tag))
+			{
+				_colliderList[scene].Add(tag, new List<Collider>());
+			}
+			_colliderList[scene][tag].Add(registration.Collider);
+		}
+
+		/// <summary>
+		/// Takes a collider out of the list it was filed in, if any. The caller must hold the lock
+		/// on _colliderList.
+		/// </summary>
+		private void UnfileCollider(Registration registration)
+		{
+			if (registration.Scene == NoScene)
+			{
+				return;
+			}
+			_colliderList[registration.Scene][registration.Tag].Remove(registration.Collider);
+			registration.Scene = NoScene;
+		}
+
 		/// <summary>
 		/// Returns the collider of an enabled entity that the ray hits first, and how far along
 		/// the ray; only cube and sphere colliders can be hit. Because the comparison is strict,
@@ -583,6 +644,8 @@
 			}
 			int scene = SceneManager.CurrentScene;
 			int intTag = (int)tag;
+			// From here on the list for a tag holds only colliders that have that tag now.
+			_instance.RefileMoved();
 			if (!_instance._colliderList.ContainsKey(scene)
 				|| !_instance._colliderList[scene].ContainsKey(intTag))
 			{
@@ -602,10 +665,6 @@
 				{
 					continue;
 				}
-				if (!collider.Tag.Equals(tag))
-				{
-					continue;
-				}
 				intersects = false;
 				cube = collider as CubeCollider;
 				sphere = collider as SphereCollider;
